A radio button only checks itself when the text in Value has exactly the same letter case as the text in CheckedValue. If a bound source holds "small" and the choice is declared as "Small", no button lights up, although the data is good. Let a button be told to match text regardless of letter case. This must be off by default, and the button must re-check itself when the setting changes. Non-text values should match as they do now. When it is on, a text Value that already matches must keep its own spelling, so that merely showing the data never rewrites it.

The button decides its state in UpdateState: when CheckedValue is not null and Compare(Value, CheckedValue, false) returns 0, IsChecked becomes true, otherwise false. That literal false is the argument for a parameter named ignoreCase, so Compare already advertises a choice that the match never makes use of. Someone binding text from a settings store or a hand-written document has no way to ask for a looser match.

Passing true would not help as things stand. When the left operand starts out as a string, Compare calls string.Compare with its own literal false, before ignoreCase is consulted. The parameter is only read in the next branch, for operands whose left type was something else, and there it merely swaps Comparer.Default for Equals. So the name promises one thing and the body does another. Both the parameter and its route in from the button need work.

Take Value "small" and CheckedValue "Small". Today the left type is string, string.Compare runs case-sensitively and gives a non-zero result, and UpdateState sets IsChecked to false. With the new option on, the first branch compares the same two strings with the ignore-case flag set, gets 0, and the button becomes checked. With the option off the pair falls to the second branch, which makes the same call as today, so the button stays unchecked.

The second case is less obvious. Suppose Value is an enum member called Small and CheckedValue is the string "small". Compare turns the left operand into its string form, as its comment says, but tl still holds the enum type. A case-insensitive test hung on tl would therefore miss this pair and drop it into Comparer.Default, which sees "Small" and "small" as different. I test the present type of both operands instead, with left is string and right is string, so every pair that ends up as text gets the same treatment.

The old ignoreCase branch with Equals has to go. If I left it, switching the option on would also change how non-text values are compared, since Equals and Comparer.Default need not treat every type alike. An option about letter case should have no say over numbers or dates. Without that branch such values reach Comparer.Default whether the option is on or off, and the comment on Compare can state plainly that ignoreCase touches nothing but strings.

I expose the setting as a dependency property, IgnoreCase, because Value and CheckedValue are dependency properties too and a button is configured through markup, styles and bindings. A plain field or CLR property would not accept a binding or a style setter. Its default is false. I know the radio group creates these buttons itself and binds only Value and CheckedValue on them, so those buttons keep matching case-sensitively until something sets the option.

The property needs its own change callback. Markup may assign Value and CheckedValue first and IgnoreCase last; without a callback the button would have been judged under the strict rule and would stay unchecked until one of the other two changed. IgnoreCaseChanged simply calls UpdateState, in the same shape as the neighbouring callbacks. It works in the other direction as well: turning the option off while "small" is matched to "Small" unchecks the button.

The part that needs most care is the write-back. When IsChecked becomes true, RadioGroupChecked assigns CheckedValue to Value. Under strict matching that is harmless for two strings, since they are the same text anyway. Under loose matching it would turn "small" into "Small" the moment the button checks itself, and because the group binds Value two-way, the new spelling would travel back to the source. Merely displaying the data would modify it.

So RadioGroupChecked leaves Value alone when IgnoreCase is on, Value is a string, and the pair already matches. In the first example Value remains "small" while the button is checked. A user choosing a different option is not affected: with Value "small" and the clicked button's CheckedValue "Large" there is no match, so "Large" is assigned as it is today. Unchecking still never reaches the assignment, because the outer condition on IsChecked is unchanged.

I restrict that exception to a text Value on purpose. An int that matches an enum CheckedValue is replaced by the enum member today, and something bound to it may rely on the type it ends up with; the letter-case option has no reason to interfere. In the enum example, then, Value does receive the string "small" once the button checks itself, just as any matching string CheckedValue is written now. How a binding to an enum source converts that string back is something to check before using the option that way.

Two places now ask the same question, whether Value and CheckedValue match under the current setting, so I put it in a small private method, IsMatch. It carries the rule that a null CheckedValue never matches, even when Value is also null and Compare would report equality. UpdateState then reads as a plain decision on that answer. Writing the expression out twice would invite the two copies to drift apart, and here a drift would mean overwriting data that the button had just accepted.

I considered lowering both strings before comparing, but string.Compare already takes an ignore-case flag together with a culture, and the invariant culture is what the existing string branch uses. Staying with it keeps the result independent of the user's regional settings. It also means the loose match differs from the strict one for two strings in a single argument, which is easy to reason about. The comment on Compare, the header and the class summary all need a word about the new behaviour, because the write-back is no longer unconditional.

One consequence deserves stating: if a group offers both "a" and "A" as separate choices, turning the option on makes both buttons match either value. That follows from what is being asked for, and I see no sensible way to break the tie inside a single button, which knows only its own CheckedValue. Such a group should leave the option off. I do not try to detect the situation.

Tests should pin down that "small" against "Small" is unchecked by default and checked with IgnoreCase on, with Value still reading "small" afterwards. They should set IgnoreCase after the other two properties and switch it off again, expecting the state to follow each time. An enum Value against a differently cased string covers the converted operand. A null CheckedValue must stay unchecked with the option on, and checking a non-matching button must still assign its CheckedValue. Finally, an int against an enum should behave identically under both settings.

@@ -1,9 +1,12 @@
 /*
  * Keeps a radio button's checked state tied to two bindable properties. The button checks itself
  * when Value matches CheckedValue, and once checked it writes CheckedValue back into Value.
- * Changes to either property re-run the match through UpdateState, and IsChecked changes reach
- * RadioGroupChecked through OnPropertyChanged. Matching goes through Compare, which first brings
- * the two operands to a common type.
+ * Changes to either property, or to IgnoreCase, re-run the match through UpdateState, and
+ * IsChecked changes reach RadioGroupChecked through OnPropertyChanged. Matching goes through
+ * Compare, which first brings the two operands to a common type.
+ *
+ * IgnoreCase is off by default. When it is on, text matches whatever its letter case, and a text
+ * Value that already matches CheckedValue is left as it is instead of being overwritten.
  */
 namespace Fb2Library
 {
@@ -16,7 +19,8 @@
 
 	/// <summary>
 	/// Добавляет поддержку привязки данных в RadioButton. Значение автоматически
-	/// присваивается свойству Value при срабатывании события Checked.
+	/// присваивается свойству Value при срабатывании события Checked. Если включено
+	/// свойство IgnoreCase и текст в Value уже совпадает с CheckedValue, Value не меняется.
 	/// </summary>
 	sealed class RadioGroupButton: RadioButton
 	{
@@ -27,6 +31,10 @@
 		public static readonly DependencyProperty CheckedValueProperty =
 			DependencyProperty.Register(global::StringTable.GetString(2004156233), typeof(object), typeof(RadioGroupButton),
 				new UIPropertyMetadata(null, CheckedValueChanged));
+
+		public static readonly DependencyProperty IgnoreCaseProperty =
+			DependencyProperty.Register("IgnoreCase", typeof(bool), typeof(RadioGroupButton),
+				new UIPropertyMetadata(false, IgnoreCaseChanged));
 
 		public object Value
 		{
@@ -41,10 +49,23 @@
 		}
 
 		/// <summary>
+		/// Whether text in Value and CheckedValue matches regardless of letter case. False by
+		/// default. Values that do not compare as text are not affected. While this is on, a text
+		/// Value that already matches keeps its own spelling when the button becomes checked.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return (bool)GetValue(IgnoreCaseProperty); }
+			set { SetValue(IgnoreCaseProperty, value); }
+		}
+
+		/// <summary>
 		/// Null sorts below any non-null value, and two nulls are equal. If right is a string, left
 		/// is turned into its string form; otherwise right is converted to left's type. For
 		/// example, an int 3 compared with an enum value becomes that enum's member 3. Strings
-		/// compare case-sensitively in the invariant culture.
+		/// compare case-sensitively unless ignoreCase is set; then any two operands that end up as
+		/// strings compare without regard to case in the invariant culture. ignoreCase has no
+		/// effect on operands of other types.
 		/// </summary>
 		private static int Compare(object left, object right, bool ignoreCase)
 		{
@@ -60,10 +81,12 @@
 			else
 				right = ConvertParameter(right, tr, tl);
 
-			if (tl == typeof(string))
+			// left may have been turned into a string above, so its present type counts here and
+			// not tl, which still holds the type it came in with.
+			if (ignoreCase && left is string && right is string)
+				return string.Compare((string)left, (string)right, true, CultureInfo.InvariantCulture);
+			else if (tl == typeof(string))
 				return string.Compare((string)left, (string)right, false, CultureInfo.InvariantCulture);
-			else if (ignoreCase)
-				return (!left.Equals(right) ? -1 : 0);
 			else
 				return Comparer.Default.Compare(left, right);
 		}
@@ -91,11 +114,19 @@
 				return parameter;
 		}
 
+		/// <summary>
+		/// Tells whether Value matches CheckedValue under the current IgnoreCase setting. A null
+		/// CheckedValue never matches, even when Value is also null and Compare would report a
+		/// match.
+		/// </summary>
+		private bool IsMatch()
+		{
+			return CheckedValue != null && Compare(Value, CheckedValue, IgnoreCase) == 0;
+		}
+
 		private void UpdateState()
 		{
-			// A null CheckedValue always unchecks the button, even when Value is also null and
-			// Compare would report a match.
-			if (CheckedValue != null && Compare(Value, CheckedValue, false) == 0)
+			if (IsMatch())
 				IsChecked = true;
 			else
 				IsChecked = false;
@@ -117,6 +148,14 @@
 				button.UpdateState();
 		}
 
+		private static void IgnoreCaseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			RadioGroupButton button = obj as RadioGroupButton;
+
+			if (button != null)
+				button.UpdateState();
+		}
+
 		private static void RadioGroupChecked(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			RadioGroupButton button = obj as RadioGroupButton;
@@ -124,7 +163,14 @@
 			// Only a true IsChecked, not false or null, with a non-null CheckedValue pushes into
 			// Value, so unchecking never clears Value.
 			if (button != null && (button.IsChecked ?? false) && button.CheckedValue != null)
+			{
+				// With IgnoreCase a text Value can match while being spelled differently. Writing
+				// CheckedValue over it would change the bound data just by showing it.
+				if (button.IgnoreCase && button.Value is string && button.IsMatch())
+					return;
+
 				button.Value = button.CheckedValue;
+			}
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
